A file opened from outside any workspace is tied for life to the folder and filename it was created with. When the user saves it under another name or in another folder, the only way to follow is to build a fresh object. The stored properties and the subscribed listeners stay behind on the old one. It should be possible to point an existing local file at a new location. Its properties and listeners must be kept, and interested parties must be told the old and the new URI. Files that are never moved must behave as they do today.

The class keeps its location in two private strings, fname and fpath, and the constructor comment says both are stored as given. URI joins them each time it is read, and Name drops the extension from the filename. Both strings are private, and the public surface I am working with offers no way to replace them once the object exists.

That hurts in the ordinary "save under another name" case. Code that holds a LocalFile for the old location has to make a second one for the new location. The persistable properties live in the first instance, in a holder created on the first set, so the replacement reports null for every property until someone copies the values across. Handlers subscribed to PropertyChanged also stay attached to an object nobody uses any more.

Since URI is computed on demand, nothing derived has to be refreshed: if the two strings change, URI follows by itself. So the smallest honest solution is one public method, Relocate, that takes the same two arguments in the same order as the constructor and replaces the pair. I don't want two settable properties, because a caller changing both would pass through a state with the new folder and the old filename, which names a file nobody asked for.

That intermediate state matters within a single call too. URI reads both fields, so a reader on another thread could catch the object between the two assignments. The event accessors here are already synchronized, which tells me use from several threads is expected. I therefore guard the pair with a private lock object that both URI and Relocate take. I prefer a private object to locking the instance, because the synchronized accessors already lock the instance and the two concerns have no reason to block each other.

Relocate joins its arguments before it stores anything. Path.Combine rejects a null part with an exception, so a bad call fails up front and leaves the object at its old location. The constructor still stores what it is given without checking. An object built with a null part already throws when URI is read, and Relocate will throw for it as well, since it needs the old URI. I accept that, because there is no meaningful old location to report.

Take a file created with the folder C:\work and the filename a.bpmn. Today URI gives C:\work\a.bpmn, and that cannot change. Reaching D:\out\b.bpmn takes a second object, whose properties all read as null. With the new method, Relocate with D:\out and b.bpmn makes the same object's URI D:\out\b.bpmn, while a property set earlier is still there, because Relocate never touches the holder.

Listeners need to hear about the move, since anything keyed by URI would otherwise hold a stale key. I considered PropertyChanged, but it fits poorly. A single move alters the URI and usually the name as well, and a listener wants the old and new location together. Raising it would also send existing subscribers a notification of a kind they may not expect, and how its arguments should be built for this case would still have to be checked. A separate event, Relocated, leaves those subscribers alone.

The event carries a small argument class, LocalFileRelocatedArgs, with OldURI and NewURI. Both values are captured during the move rather than read back from the sender. If two moves follow each other quickly, each notification still describes its own step, even when the sender has already gone on to the next place. I use the standard EventHandler generic, so no new delegate type is needed.

The event is raised after the lock is released. A handler will probably read URI on the sender, and it may hand work to another thread that does the same. Calling out while holding the lock would invite a deadlock for no benefit.

For handlers that fail, I follow the file's existing habit: the call goes through EventInvocationHelper, and a status that is not OK goes to EditorsPlugin.Log. A broken listener then shouldn't make a successful move look like a failure to whoever asked for it. With no subscribers the notifier returns early, working from a local copy of the handler, so a handler removed at that moment cannot turn the reference null between the check and the call.

A move to the place the file already has should be silent. I compare the joined URIs rather than the separate strings, so C:\work and C:\work\ with the same filename count as equal: both give C:\work\a.bpmn. The comparison is ordinal, so going from a.bpmn to A.bpmn is a move and is announced. That is right for a rename that only changes case, because URI really does return a different string afterwards.

Relocate does not copy, rename or look for anything on disk. The object is a reference to a file, and the editor that saves has its own way of writing it. Mixing the two would force every caller to accept file system behaviour it may not want. The class comment and the method comment both say so, because the name alone could mislead.

Existing callers are unaffected. EditorHelper builds a LocalFile from the directory name of a full path and a filename, and the constructor keeps its signature. LuaFile derives from LocalFile and inherits the new method and event without being touched. What still has to be checked is whether LuaFile keeps something of its own that was worked out from the location when it was built, since that would not follow a move.

Tests should pin down that URI reflects the new pair after a move, that a property set beforehand is still readable, and that Relocated fires once with the right old and new URI. They should also show that moving to the same location fires nothing, that a case-only change does fire, and that a null argument throws while URI keeps its old value. A last one should read URI from inside a handler and expect the new location.

@@ -12,7 +12,8 @@
 	
 	/// <summary>
 	/// File that is not placed in any workspace: it has no folder, project, parent or workspace,
-	/// and its flags are always None.
+	/// and its flags are always None. The object only refers to a location: Relocate points it at
+	/// another one without touching the disk.
 	/// </summary>
 	public class LocalFile : PropertiesPlatformObject, IFile
 	{
@@ -20,8 +21,14 @@
 		private string fpath = "";
 
 		/// <summary>
-		/// Both strings are stored as given; URI joins them and Name drops the extension from the
-		/// filename.
+		/// Guards fname and fpath as a pair, so that URI never joins the folder of one location
+		/// with the filename of another.
+		/// </summary>
+		private readonly object locationLock = new object();
+
+		/// <summary>
+		/// Both strings are stored as given and kept until Relocate replaces them; URI joins them
+		/// and Name drops the extension from the filename.
 		/// </summary>
 		public LocalFile( string path, string filename )
 		{
@@ -59,7 +66,13 @@
 
 		public string URI
 		{
-			get { return System.IO.Path.Combine( fpath , fname ); }
+			get
+			{
+				lock ( locationLock )
+				{
+					return System.IO.Path.Combine( fpath , fname );
+				}
+			}
 		}
 
 		public IWorkspace Workspace
@@ -79,6 +92,40 @@
 		{
 			get { return null; }
 		}
+
+		#region Location
+
+		/// <summary>
+		/// Points this object at another file, for example after its content was saved under a
+		/// new name. Persistable properties and event handlers are kept. Nothing is moved,
+		/// copied or checked on the disk.
+		/// </summary>
+		/// <param name="path">Folder of the new location.</param>
+		/// <param name="filename">Filename at the new location, with its extension.</param>
+		public void Relocate( string path, string filename )
+		{
+			// Joined before anything is stored, so that unusable arguments throw here and leave
+			// the old location in place.
+			string newURI = System.IO.Path.Combine( path , filename );
+			string oldURI;
+
+			lock ( locationLock )
+			{
+				oldURI = System.IO.Path.Combine( fpath , fname );
+
+				// Ordinal, so a rename that only changes the case still counts as a move.
+				if ( string.Equals( oldURI , newURI , StringComparison.Ordinal ) )
+					return;
+
+				fpath = path;
+				fname = filename;
+			}
+
+			// Raised outside the lock, because handlers may read the location themselves.
+			OnRelocated( new LocalFileRelocatedArgs( oldURI , newURI ) );
+		}
+
+		#endregion Location
 
         #region Persistable propeties
 
@@ -119,6 +166,8 @@
 
         private PropertyChangedHandler propertyChanged;
 
+		private EventHandler<LocalFileRelocatedArgs> relocated;
+
 		/// <summary>
         /// Even thrown whenever a property has changed.
         /// </summary>
@@ -130,6 +179,17 @@
 			add { propertyChanged += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { propertyChanged -= value; }
+		}
+
+		/// <summary>
+		/// Event thrown after the file was pointed at a different location.
+		/// </summary>
+		public event EventHandler<LocalFileRelocatedArgs> Relocated
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { relocated += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { relocated -= value; }
 		}
 
 		/// <summary>
@@ -145,6 +205,52 @@
 				EditorsPlugin.Log( status );
 		}
 
+		/// <summary>
+		/// Notifies any listeners that the file has a new location.
+		/// </summary>
+		/// <param name="args">The old and the new location.</param>
+		private void OnRelocated( LocalFileRelocatedArgs args )
+		{
+			EventHandler<LocalFileRelocatedArgs> handler = relocated;
+			if ( handler == null )
+				return;
+
+			IStatus status = EventInvocationHelper<EventHandler<LocalFileRelocatedArgs>>.Invoke<object, LocalFileRelocatedArgs>( handler , this , args );
+			if ( !status.IsOK )
+				EditorsPlugin.Log( status );
+		}
+
 	    #endregion Events
     }
+
+	/// <summary>
+	/// Describes one change of location of a LocalFile.
+	/// </summary>
+	public class LocalFileRelocatedArgs : EventArgs
+	{
+		private readonly string oldURI;
+		private readonly string newURI;
+
+		public LocalFileRelocatedArgs( string oldURI, string newURI )
+		{
+			this.oldURI = oldURI;
+			this.newURI = newURI;
+		}
+
+		/// <summary>
+		/// URI of the file before the change.
+		/// </summary>
+		public string OldURI
+		{
+			get { return oldURI; }
+		}
+
+		/// <summary>
+		/// URI of the file after the change.
+		/// </summary>
+		public string NewURI
+		{
+			get { return newURI; }
+		}
+	}
 }
